The enum converter mishandles bound values that are not already of its enum type. An integer equal to a member's number never matches that member's name, and an integer of another width than the enum's underlying type, or a value of a different enum, throws during binding. A view model exposing a status as a plain number therefore shows the wrong state or fails. Any integer type should match the member with the same number. Anything else that is not the converter's own enum should count as no match, not throw. Results for real enum values, undefined numbers and null must stay the same.

The match is one conditional expression in Convert. It checks that the value is not null, that the parameter is a string, that Enum.IsDefined accepts the value and that Enum.TryParse accepts the name, and then calls Equals on the bound value and the parsed member. The outcome is combined with Inverse by xor. For a value that really is a TEnum this works. The trouble lies in what IsDefined and Equals do with anything else.

IsDefined takes an integer of the enum's underlying type and answers honestly whether a member has that number. Equals then compares a boxed integer with a boxed TEnum, and those are never equal because their types differ. So the integer passes the check that seems meant to admit it and fails at the next step. The existing comment even states this as a fact. Nothing signals the problem: the converter simply reports no match.

The other half is louder. IsDefined throws when the integer has a different width from the underlying type, and it throws for a value of another enum type. A converter runs inside a binding, where a value of the wrong type can probably turn up for reasons the page author does not control, and an exception there is out of proportion to the question being asked. "Does this value stand for that member?" has a plain answer for such input, and it is no.

Take an int-backed enum whose member Active is 1, a parameter of "Active" and Inverse false. With an int 1 bound, the present lines find 1 defined, parse Active, compare the boxed int with the boxed enum and get false, so a bool target receives false. With a long 1 bound, IsDefined throws an ArgumentException before any comparison. With the new lines both cases reach a numeric comparison of 1 with 1, and the target receives true. With Inverse true, both give false, which is what a match should give there.

The obvious repair is Enum.ToObject on the integer, followed by the old comparison. I decide against it because ToObject truncates silently to the underlying type. For a byte-backed enum with Active as 1, an int of 257 would wrap round to 1 and match. Converting to the underlying type first avoids that, but it reports an out of range number through an OverflowException, which I would have to catch in a path that runs on every binding update.

Comparing both sides as decimal needs neither. A decimal holds every long and every ulong exactly, so width and sign stop mattering, and 257 against 1 is just unequal. The enum side converts too, because a boxed enum is convertible to its number. The call has to be written System.Convert, since inside this class the bare name Convert means the converter's own method.

The integer test needs care around other enums. Type.GetTypeCode reports the underlying type for an enum, so a test built on it would let a foreign enum through as a number, and a member of some unrelated enum that happens to be 1 would match Active. Type patterns do not have this flaw: a boxed enum is not an int to a pattern match. I therefore list the eight integer types in a switch and leave everything else, including null, to the default branch.

I keep the IsDefined rule but apply it to the parsed member and not to the bound value. TryParse accepts numeric text, so a parameter of "7" parses even when no member is 7, and today such a pair does not match because the value is undefined. When the two sides are equal, checking either one is the same check, so TEnum values keep their present results, undefined ones included. The parsed member is always a TEnum, so this call no longer has a mismatched type to throw on. A bound string such as "Active" does not match today and still does not; reading names out of text is a separate question that I leave alone.

What a caller notices is limited to two things: integers now match, and values that used to throw now count as no match. The second means that with Inverse true such a value gives true, just as null already does, and I say so beside the xor, where a reader would wonder. The comments describing integers as never equal and IsDefined as throwing go away because they stop being true, and the description at the top has to mention integers.

A test should pin down int, long and byte values of 1 against "Active" with Inverse both ways, an int 257 against a byte-backed enum, and a foreign enum member with the same number, which must give no match without an exception. It should also hold the unchanged cases: a real member that matches, one that does not, null, an undefined number paired with the same number as text, and a string value. Those show that the wider acceptance has not loosened the comparison for anyone binding the enum directly.

@@ -1,6 +1,7 @@
 /*
- * Compares a bound enum value with an enum name given as the binding parameter. It turns the
- * match, optionally inverted, into a bool, a localized string or an image name.
+ * Compares a bound enum value, or an integer that stands for one, with an enum name given as the
+ * binding parameter. It turns the match, optionally inverted, into a bool, a localized string or
+ * an image name.
  */
 using TalmeLix.Resources;
 using System;
@@ -38,16 +39,10 @@
         {
             // Inverse flips the match by xor. With Inverse false, a value of Active and a
             // parameter of "Active" give true; with Inverse true, the same input gives false.
+            // A value that is neither a TEnum nor an integer never matches, so it gives Inverse.
             var result = Inverse; // xor
-            // Equals compares boxed values, so a value must be a TEnum to match; a defined integer
-            // never equals the parsed enum. Enum.IsDefined throws for a value of a different enum
-            // type.
-            var equal = value != null &&
-                        parameter is string enumValue &&
-                        Enum.IsDefined(typeof(TEnum), value) &&
-                        Enum.TryParse(enumValue, out TEnum enumBaseValue)
-                ? Equals(value, enumBaseValue)
-                : false;
+            var equal = parameter is string enumName &&
+                        IsMatch(value, enumName);
             var auxResult = result ^ equal;
 
             if (targetType == typeof(bool))
@@ -77,6 +72,27 @@
             throw new NotSupportedException();
         }
 
+        private static bool IsMatch(object value, string enumName)
+        {
+            // TryParse also accepts numeric text, so a number without a member is ruled out here.
+            if (!Enum.TryParse(enumName, out TEnum enumBaseValue) ||
+                !Enum.IsDefined(typeof(TEnum), enumBaseValue))
+            {
+                return false;
+            }
+
+            if (value is TEnum)
+            {
+                return Equals(value, enumBaseValue);
+            }
+
+            // A decimal holds every long and ulong exactly, so the width of the integer does not
+            // matter and a number out of the enum's range cannot wrap round to a member.
+            return IsInteger(value) &&
+                   System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) ==
+                   System.Convert.ToDecimal(enumBaseValue, CultureInfo.InvariantCulture);
+        }
+
         private string Convert2String(bool value)
         {
             // TrueResult and FalseResult are resource keys here; constructors that do not take
@@ -89,5 +105,24 @@
 
             return null;
         }
+
+        private static bool IsInteger(object value)
+        {
+            // A boxed enum matches none of these types, so a member of another enum is no integer.
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
